The test data helpers can only create live markets, stores, users, seat widths, freight types and freight areas: their status is fixed at 1. Nothing can switch off a row that already exists, products and categories included. Tests for a closed store, a disabled staff account or a withdrawn freight type must therefore build or alter rows by hand.

Let a test choose the status when it creates any of these, separately for the market, store and staff of a shop. For all but seat widths, let it also change the status later, failing clearly if the row is missing. Existing calls must keep giving live rows.

The storefront has to behave differently when something is switched off, and these helpers are where a test gets its market, its store and its staff. Today they produce only the favourable case. NewMarket, NewStore, NewUser, NewSeatWidth, NewFreightType and NewFreightArea each write the literal 1 into the status column, and none of them takes an argument that could alter it.

NewCategory already shows the shape that is wanted, because it takes a status that defaults to 1 and passes it on. NewProduct also fills Status from a status argument. So the gap is an inconsistency: the catalogue side can be created switched off, while the shop, its people and its freight cannot.

The need is practical. I know that a store test keeps the result of NewStore(market.Id) in a variable named closed, although the store it gets back is open. That test probably closes the store itself in a following step. Every test with the same need has to repeat such a step or spell out a whole entity, with address, phone and referrer code, only to vary one column.

There are two distinct needs here. One is a row that is inactive from the start, such as a staff account that should never be able to sign in. The other is a row that is live while the test does something and goes inactive afterwards, such as a store that closes once a cart is filled. A creation argument covers only the first, so I want both.

For the first need I follow NewCategory and add an optional status of type short, defaulting to 1, at the end of the existing parameters. In NewMarket it comes after isCodFreight, in NewUser after email, in NewSeatWidth after sort. Since each one is last and optional, calls such as NewStore(market.Id) or NewUser(200, marketPrices.Id) compile as before and still produce status 1.

NewShop needs more than a single argument. If one status covered the market, the store and the staff user alike, a test could not tell which of the three the program looked at. I give it marketStatus, storeStatus and staffStatus. Today NewShop() gives 1, 1 and 1, and it still does afterwards. NewShop(storeStatus: 0) gives a market at 1, a store at 0 and a staff user at 1, which isolates the store check.

NewFreightArea cannot take a trailing optional argument, because its zip codes are a params array. An optional status placed ahead of the array would catch the first zip code of a positional call and stop it compiling. I therefore add an overload with a required status before the zip codes, and the existing signature forwards to it with 1.

The compiler can keep those two apart. A call like NewFreightArea(typeId, 100, zip) has a string in third position, which does not convert to short, so only the old form applies. It stores an area with status 1 and one zip code, as it does now. NewFreightArea(typeId, 100, 0, zip) stores the same kind of area with status 0. A bare number cannot be mistaken for a zip code, since those are strings.

For the second need I add SetStatus, with one overload each for market, store, user, category, product, freight type and freight area. Separate overloads look repetitive, but a single generic method would need Status on a shared interface, and I would have to check whether IBaseEntity declares one. The shared work sits in a private generic Change method, so each overload only says how to find its row and which property to set.

Change opens a fresh context, reads the row again, alters it and calls UpdateAsync with user 1. I do not pass the caller's object straight to the repository, because Add has already disposed the context that inserted it. How UpdateAsync treats an entity from another context is something I would have to check, and reading the row first avoids depending on it. It also means that a stale copy held by the test cannot overwrite other columns the program has changed in the meantime.

Once the update succeeds, the same change is applied to the object the caller passed in, and that object is returned. Take a store created with NewStore(market.Id): its Status is 1 in memory and in the table. After SetStatus(store, 0) both hold 0, so a later assertion on the variable does not contradict the database. If the update throws, the caller's copy stays as it was.

If the row is no longer there, Change throws an InvalidOperationException that names the entity type. Without that guard the setter would hit a null reference inside a lambda, which says little about which row the test had lost. This is a helper for tests, so failing early with a readable message is worth the one extra expression.

I do not give names to the status numbers. The code here establishes that 1 means live, and product status is passed as a plain number as well. What the other values mean belongs to the program, so the test states the number it wants. Seat widths get only the creation argument, because they are simple lookup rows and I see no scenario here that calls for switching one off halfway through.

Tests should pin down a few things. A plain NewShop() should still give three rows at status 1, and NewShop(staffStatus: 0) should leave the market and the store at 1. After SetStatus, a row read through a new context should show the new value with its other columns, such as the name, intact. An area created through the short form should still store status 1 and its zip codes. The store test with the closed variable is the natural first user.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Rows the storefront jobs read (market, store and its staff, category, products, prices, stock, freight, floor fees,
 /// post codes), inserted through the program's own EFRepository over the test database. Names are unique per call.
+/// Markets, stores, users, categories, products, freight types and freight areas are live (status 1) unless another
+/// status is passed, and SetStatus changes it later.
 /// </summary>
 public static class TestData
 {
@@ -22,51 +24,86 @@
         return await new EFRepository<T>(db).AddAsync(entity, 1);
     }
 
+    /// <summary>
+    /// Changes a row that is already in the database. The row is read again in a context of its own, so a stale copy in the
+    /// test overwrites nothing; the caller's copy then gets the same change and is returned.
+    /// </summary>
+    private static async Task<T> Change<T>(T entity, Func<EFRepository<T>, Task<T>> find, Action<T> change) where T : class, IBaseEntity
+    {
+        using var db = TestDb.Context();
+        var repo = new EFRepository<T>(db);
+        var row = await find(repo) ?? throw new InvalidOperationException($"The {typeof(T).Name} to change is not in the test database.");
+        change(row);
+        await repo.UpdateAsync(row, 1);
+        change(entity);
+        return entity;
+    }
+
     public static async Task AddRange<T>(params T[] entities) where T : class, IBaseEntity
     {
         using var db = TestDb.Context();
         await new EFRepository<T>(db).AddRangeAsync(entities, 1);
     }
 
-    public static Task<Market> NewMarket(short isCodFreight = 0) => Add(new Market
+    public static Task<Market> NewMarket(short isCodFreight = 0, short status = 1) => Add(new Market
     {
         Name = Unique("Market"), Title = "Market Co.", TaxNo = "12345678", Phone = "02-1234-5678", County = "臺北市", City = "中正區",
-        ZipCode = "100", Address = "Test Rd 1", Status = 1, Is_CodFreight = isCodFreight,
-    });
-
-    public static Task<Store> NewStore(long marketId) => Add(new Store
-    {
-        MarketId = marketId, Name = Unique("Store"), ShortName = "S", Status = 1, Phone = "02-2222-3333", ZipCode = "100", County = "臺北市",
+        ZipCode = "100", Address = "Test Rd 1", Status = status, Is_CodFreight = isCodFreight,
+    });
+
+    /// <summary> Turns a market on or off after it was made; its stores keep their own status. </summary>
+    public static Task<Market> SetStatus(Market market, short status) =>
+        Change(market, async repo => await repo.FirstOrDefaultAsync(m => m.Id == market.Id), m => m.Status = status);
+
+    public static Task<Store> NewStore(long marketId, short status = 1) => Add(new Store
+    {
+        MarketId = marketId, Name = Unique("Store"), ShortName = "S", Status = status, Phone = "02-2222-3333", ZipCode = "100", County = "臺北市",
         City = "中正區", Address = "Shop Rd 2", ReferrerCode = Unique("R"),
     });
+
+    /// <summary> Turns a store on or off after it was made, e.g. one that closes while a cart of it is open. </summary>
+    public static Task<Store> SetStatus(Store store, short status) =>
+        Change(store, async repo => await repo.FirstOrDefaultAsync(s => s.Id == store.Id), s => s.Status = status);
 
     /// <summary>
     /// A user whose password is hashed as AuthService.Signup does. Type 200 is store staff (signs in with an e-mail address,
     /// where MailModelService sends its mails), 100 a customer (signs in with a mobile number, where SMS go).
     /// </summary>
-    public static Task<User> NewUser(short type, long storeId, string password = "abc123", string email = null)
+    public static Task<User> NewUser(short type, long storeId, string password = "abc123", string email = null, short status = 1)
     {
         var salt = CryptographicHelper.GetRandomNumber(6);
         var username = type == 200 ? Unique("staff") + "@example.test" : "09" + Random.Shared.Next(10000000, 99999999);
         return Add(new User
         {
             Username = username, Name = "Test " + username, Mobile = type == 200 ? "0911000000" : username, Email = email ?? (type == 200 ? username : username + "@example.test"),
-            Type = type, Status = 1, StoreId = storeId, Salt = salt, Hash = CryptographicHelper.GetSHA256Hash(salt + password.ToLower().Trim()),
+            Type = type, Status = status, StoreId = storeId, Salt = salt, Hash = CryptographicHelper.GetSHA256Hash(salt + password.ToLower().Trim()),
             County = "臺北市", City = "中正區", ZipCode = "100", Address = "Home Rd 3",
         });
     }
 
-    /// <summary> A market, a store of it with a ReferrerCode, and a signed-up staff user (type 200) of that store. </summary>
-    public static async Task<(Market market, Store store, User staff)> NewShop(string password = "abc123")
-    {
-        var market = await NewMarket();
-        var store = await NewStore(market.Id);
-        var staff = await NewUser(200, store.Id, password);
+    /// <summary> Turns a staff or customer account on or off after it was made. </summary>
+    public static Task<User> SetStatus(User user, short status) =>
+        Change(user, async repo => await repo.FirstOrDefaultAsync(u => u.Id == user.Id), u => u.Status = status);
+
+    /// <summary>
+    /// A market, a store of it with a ReferrerCode, and a signed-up staff user (type 200) of that store. Each of the three has
+    /// its own status, so that one can be off while the others are live.
+    /// </summary>
+    public static async Task<(Market market, Store store, User staff)> NewShop(string password = "abc123", short marketStatus = 1,
+        short storeStatus = 1, short staffStatus = 1)
+    {
+        var market = await NewMarket(status: marketStatus);
+        var store = await NewStore(market.Id, storeStatus);
+        var staff = await NewUser(200, store.Id, password, status: staffStatus);
         return (market, store, staff);
     }
 
     public static Task<ProductCategory> NewCategory(long? parentId = null, short status = 1) =>
         Add(new ProductCategory { ParentId = parentId, Name = Unique("Cat"), Status = status, Sort = 1 });
+
+    /// <summary> Turns a category on or off after it was made; its products keep their own status. </summary>
+    public static Task<ProductCategory> SetStatus(ProductCategory category, short status) =>
+        Change(category, async repo => await repo.FirstOrDefaultAsync(c => c.Id == category.Id), c => c.Status = status);
 
     /// <summary> A product on the shelf (status 1); type 100 單品 counts its own stock, 200 組合 only that of its bundled parts. </summary>
     public static Task<ProductMain> NewProduct(long categoryId, long freightTypeId, int monthly = 1000, int weekly = 300, short status = 1, string name = null, int type = 100) =>
@@ -76,6 +113,10 @@
             SalePrice = monthly * 10, MonthlyCharge = monthly, WeeklyCharge = weekly, SalePriceCost = monthly * 5, MonthlyCost = monthly / 2,
             WeeklyCost = weekly / 2, Deposit = 0, ConsumableFee = 0, CoverImage = "cover.jpg", Pictures = "[]", Brief = "brief", Content = "content", Status = status,
         });
+
+    /// <summary> Takes a product off the shelf, or puts it back, after it was made. </summary>
+    public static Task<ProductMain> SetStatus(ProductMain product, short status) =>
+        Change(product, async repo => await repo.FirstOrDefaultAsync(p => p.Id == product.Id), p => p.Status = status);
 
     /// <summary> mainId offers productId as a 贈品(100), 組合品(150), 耗材(200) or 加購(300). </summary>
     public static Task<ProductRelation> Relate(long mainId, long productId, int relationType, int bundleQty = 1) =>
@@ -105,22 +146,34 @@
         return stocks.ToList();
     }
 
-    public static Task<ProductAttributes> NewSeatWidth(int sort = 1) =>
-        Add(new ProductAttributes { EN_Type = 100, Name = Unique("W"), EN_Status = 1, Sort = sort });
-
-    public static Task<FreightType> NewFreightType() => Add(new FreightType { Name = Unique("FT"), Status = 1 });
-
-    /// <summary> A freight area holding the zip codes, and the base rate of the type in it. </summary>
-    public static async Task<FreightArea> NewFreightArea(long typeId, decimal freightage, params string[] zips)
+    public static Task<ProductAttributes> NewSeatWidth(int sort = 1, short status = 1) =>
+        Add(new ProductAttributes { EN_Type = 100, Name = Unique("W"), EN_Status = status, Sort = sort });
+
+    public static Task<FreightType> NewFreightType(short status = 1) => Add(new FreightType { Name = Unique("FT"), Status = status });
+
+    /// <summary> Turns a freight type on or off after it was made; its rates stay in place. </summary>
+    public static Task<FreightType> SetStatus(FreightType type, short status) =>
+        Change(type, async repo => await repo.FirstOrDefaultAsync(t => t.Id == type.Id), t => t.Status = status);
+
+    /// <summary> A live freight area holding the zip codes, and the base rate of the type in it. </summary>
+    public static Task<FreightArea> NewFreightArea(long typeId, decimal freightage, params string[] zips) =>
+        NewFreightArea(typeId, freightage, 1, zips);
+
+    /// <summary> The same with a status of its own; it stands before the zip codes, which take all that follows. </summary>
+    public static async Task<FreightArea> NewFreightArea(long typeId, decimal freightage, short status, params string[] zips)
     {
         var area = await Add(new FreightArea
         {
-            Name = Unique("Area"), ModelNo = "", Status = 1,
+            Name = Unique("Area"), ModelNo = "", Status = status,
             ZipCodes = zips.Select(z => new ZendeVio.Core.Models.PostCode { Zip = z, Name = "Zip " + z }).ToList().ToJson(),
         });
         await Add(new Freight { TypeId = typeId, AreaId = area.Id, Freightage = freightage });
         return area;
     }
+
+    /// <summary> Turns a freight area on or off after it was made; its zip codes and rates stay in place. </summary>
+    public static Task<FreightArea> SetStatus(FreightArea area, short status) =>
+        Change(area, async repo => await repo.FirstOrDefaultAsync(a => a.Id == area.Id), a => a.Status = status);
 
     public static Task<MarketFreight> MarketFreight(long marketId, long typeId, long areaId, decimal freightage) =>
         Add(new MarketFreight { MarketId = marketId, TypeId = typeId, AreaId = areaId, Freightage = freightage });
